Every batch keeps a full copy of each original it replaced. Those copies stay on disk until the user either undoes the batch or starts the next one. After a large batch of big images, that can be a lot of space held for an undo the user may never want, and nothing says how much.

The undo store should report how much space the kept copies take. It should also let the user drop the last batch's record and copies on purpose, without undoing anything and without starting a new batch. Files the batch produced must stay where they are.

Today there are only two ways the backup folder and the record file go away. Begin calls ClearFiles before a new batch touches anything. Undo calls ClearFiles in its write-back step, but only when the leftover list ends up empty. Between those two moments, every copy made by Backup that DiscardBackup did not remove sits in the backup folder. Each copy is a full File.Copy of the original, so a batch over a folder of large photos doubles that space until the user acts.

The class has no way to say how big that is and no way to let go of it. A user who has checked the result of a compression batch and is happy with it still pays for the undo. The only escape is to run some unrelated batch.

I want two things. The first is a read-only figure for the bytes held by the backup folder, so a UI can show it next to the undo command. The second is an explicit discard that clears the record and the copies without restoring anything.

Both build on what the store already has. Discard is ClearFiles plus resetting _last, done under the same lock that Begin and the Undo write-back use. It leaves every output file alone, because discarding means the user accepts the batch's results. Discard also returns the number of bytes it freed, so the caller can confirm what was reclaimed without measuring twice.

For the figure I measure the folder itself instead of summing sizes from the record's entries. After a partial undo, the write-back keeps only the failed entries that still have a backup, plus any entries added meanwhile. The copies of the entries that were restored stay in the folder, because ClearFiles runs only once leftover is empty. Counting from the record would under-report exactly the case where space is stuck.

Take a batch that replaced two images and made backups of 3,000,000 and 5,000,000 bytes. Today those 8,000,000 bytes stay until Begin or a complete Undo, and nothing reports them. With the change, the size property returns 8,000,000. Discard returns 8,000,000 and removes the folder and the record file, and afterwards Last is null and the property returns 0.

Now suppose Undo restored the first entry and failed on the second because its output was changed since. The record keeps one entry, but both copies remain. The property still reports 8,000,000, and Discard still frees all of it.

The measuring helper runs under the lock and looks only at the top level of the backup folder. That is enough because Backup always names its copies directly inside BackupFolder through OutputNaming.Unique. A missing folder counts as 0. An IOException or UnauthorizedAccessException while enumerating also yields 0, since the number is only for display and must not break the app. The same reasoning is behind the tolerant Load.

In Discard, by contrast, I let ClearFiles throw just as it does in Begin. That way a locked backup file is reported, not silently treated as freed, and _last is left untouched when the deletion fails.

Concurrency needs one look. Undo moves files outside the lock and then re-checks in the write-back step whether the batch it snapshotted is still current. A Discard in that window sets _last to null, and the existing check already returns early when _last is null. So Undo will not re-save a record or touch a folder that was discarded under it. The comment there mentions only Begin, so I extend it to name Discard as well. The comment on _loaded lists who sets it, and Discard joins that list because it sets _loaded to true. After a discard there is nothing on disk to read, and Last must not try to load a record file that no longer exists.

Discarding while an UndoBatch is still adding entries would leave Add working on a null record. Backup would also recreate the folder for copies nobody tracks. That is the same situation an Undo in the middle of a batch already creates. I document that Discard is meant for when no batch is running and do not add a guard to Add, which keeps Add's behaviour unchanged. The class summary gets a sentence saying the record can be dropped early to win back the space.

Nothing existing changes behaviour. Begin, Undo, Backup and Add keep their logic, results and messages, and the stored JSON format is untouched. The current callers only use the constructor, Last, Begin, Undo and the UndoBatch members Backup, AddCreated, AddReplaced and DiscardBackup, so they compile and behave as before.

Tests should pin down several things. The size after Begin plus two AddReplaced calls equals the sum of the backup lengths, and it is 0 for a fresh store. Discard returns that same sum, leaves the output files in place, and makes both Last and a new UndoStore over the same folder report null. After a partial undo, the size still includes the copies of restored entries, and Discard clears them.

@@ -10,7 +10,8 @@
 /// </para>
 ///
 /// <para>
-/// 가장 최근 작업만 보관한다. 새 작업을 시작하면 이전 기록과 사본을 지운다.
+/// 가장 최근 작업만 보관한다. 새 작업을 시작하면 이전 기록과 사본을 지운다. 되돌릴 필요가 없으면 새 작업을
+/// 기다리지 않고 기록을 버려, 사본이 차지한 공간을 바로 돌려받을 수 있다.
 /// </para>
 ///
 /// <para>
@@ -30,7 +31,7 @@
 
     private UndoRecord? _last;
     /// <summary>
-    /// Set by Load, Begin and Undo, so the record file is read at most once.
+    /// Set by Load, Begin, Undo and Discard, so the record file is read at most once.
     /// </summary>
     private bool _loaded;
 
@@ -54,6 +55,21 @@
                 }
                 // A record with no entries reports as no undo at all.
                 return _last is { Entries.Count: > 0 } record ? record : null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 보관된 원본 사본이 디스크에서 차지하는 바이트 수. 사본이 없으면 0이다. 일부만 되돌린 뒤에는 이미 되돌린
+    /// 항목의 사본도 함께 센다 — 남은 항목까지 모두 되돌리거나, 기록을 버리거나, 새 작업을 시작할 때까지 지워지지
+    /// 않기 때문이다.
+    /// </summary>
+    public long BackupBytes
+    {
+        get
+        {
+            using (_lock.EnterScope()) {
+                return MeasureBackups();
             }
         }
     }
@@ -77,6 +93,23 @@
         }
     }
 
+    /// <summary>
+    /// 보관된 작업을 되돌리지 않고 버린다. 기록과 원본 사본을 모두 지워 그 공간을 돌려받고, 돌려받은 바이트 수를
+    /// 돌려준다. 작업으로 만든 파일은 그대로 둔다. 진행 중인 작업이 없을 때 불러야 한다.
+    /// </summary>
+    public long Discard()
+    {
+        using (_lock.EnterScope()) {
+            var freed = MeasureBackups();
+            // Like Begin, a file that cannot be deleted is reported to the caller, and _last stays.
+            ClearFiles();
+            // Nothing is left to undo, so the record file need not be read again.
+            _last = null;
+            _loaded = true;
+            return freed;
+        }
+    }
+
     /// <summary>되돌릴 작업이 없으면 만들어지는 값은 비어 있다.</summary>
     public UndoResult Undo(IFileTrash trash)
     {
@@ -121,7 +154,8 @@
         }
 
         using (_lock.EnterScope()) {
-            // A Begin meanwhile made a new batch and already deleted this one's backups; it is not ours to touch.
+            // A Begin or Discard meanwhile already deleted this batch's record and backups; what is there now
+            // is not ours to touch.
             if (_last is null || _last.CreatedUtc != record.CreatedUtc)
             {
                 return new UndoResult(restored, problems);
@@ -253,6 +287,21 @@
         File.Move(temp, RecordPath, overwrite: true);
     }
 
+    private long MeasureBackups()
+    {
+        try
+        {
+            // Backup puts every copy directly in BackupFolder, so the top level is all there is.
+            var folder = new DirectoryInfo(BackupFolder);
+            return folder.Exists ? folder.EnumerateFiles().Sum(f => f.Length) : 0;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The size is only for showing; a folder that cannot be read counts as empty.
+            return 0;
+        }
+    }
+
     private void ClearFiles()
     {
         if (Directory.Exists(BackupFolder))
